Materials are frozen the first time a palette key is requested. If a key is asked for before its palette entry exists, it stays magenta for the whole session, even after the entry is loaded. If a later palette load replaces an entry, or an entry's values or the high-quality setting change, the cached material keeps its old colour, texture and emission. Cached materials should follow the current palette entry and quality setting. Renderers that already hold a material should see the update without being rebuilt. Unchanged entries should not be reprocessed.

Today `Get` returns a cached material as soon as it finds a live one under the key. All the palette work happens only on the miss path: looking up `Pal`, substituting magenta, copying the template and writing colour, maps, smoothness, metallic and emission. So each cached material is a snapshot of whatever `Palette` and `Plugin.HighQualityMaterials` held at the first request. The header comment says this openly: the palette must be filled before `Get` runs, or the key is cached in magenta.

That ordering is fragile for how the palette is filled. The model loader writes `LNMat.Palette[c.key] = c` for `data.palette` and later for `data2.palette`. So a second load can overwrite keys whose materials were already built from the first, and those materials never see the new values. Take a key such as "grass" whose colour changes in the second palette. Today `Get("grass")` keeps returning the first material with the old `_BaseColor`. A key requested before any palette load is worse. `Get("foo")` builds a material with c = {1, 0, 1}, smooth 0.2, and every later `Get("foo")` returns that magenta material, even after `Palette["foo"]` exists. The same holds for the quality toggle: `_BaseColorMap` is chosen between `Tex(p.tex)`, grime and white only once.

One fix the code itself suggests is to drop the cache entry when something changes, so the next `Get` builds a fresh copy. That would update future callers. But renderers already hold the old instance through `sharedMaterials`, so they would keep the stale look, and the old copy would stay alive because of `DontUnloadUnusedAsset`. Rewriting the existing `Material` in place avoids both problems: every renderer that shares it changes at once, and no extra objects pile up. The property writes in `Get` already overwrite every slot they touch, including clearing the inherited maps. Running them again on a material that already has palette values is therefore safe and gives the same result as on a fresh template copy.

So I split the property writes into an `Apply(m, key, p)` method. The palette lookup, with its magenta fallback, moves into `Lookup(key)`. The body of `Apply` is the existing sequence without changes, which keeps the first-build result identical.

To know when to reapply I need a record of what each material was built from. Comparing `Pal` references is not enough: a caller could mutate fields of the same object, and the magenta fallback creates a new `Pal` on every call. Instead I build a signature string from every field `Apply` reads: all entries of `c`, `smooth`, `metal`, `tex`, `emit`, and the quality flag. I store it per key in a `built` dictionary next to `cache`. The key itself is left out because it is fixed per cache entry. That also covers the lamp override, which depends only on the key.

Floats in the signature use `ToString("R", CultureInfo.InvariantCulture)`, and `c` entries are joined with ";" while fields are joined with "|". That keeps the decimal separator from ever colliding with a separator, and the text is the same under any locale. It needs a `System.Globalization` import. A null `c` becomes "-" so that building the signature never throws. `Apply` will still fail on such an entry exactly as `Get` did before, because `Apply` indexes `p.c[0]` the same way.

`Get` now checks for a live cached material and hands it to `Sync`, which reapplies only when the stored signature differs. On a miss it resolves, copies the template, applies, and records the signature only after `Apply` has succeeded, matching the old rule that a material is cached only when fully built. If a previous material under the key was destroyed, its stale signature would still be in `built`. That is why the miss path writes the signature unconditionally instead of going through `Sync`, which could wrongly skip `Apply` on the fresh copy.

I also add an internal `Refresh` that runs the same check over every cached key, so code that reloads the palette or flips the quality setting can update all materials at once instead of waiting for each key to be requested again. It iterates a copy of `cache.Keys`, because it removes entries whose material has been destroyed; `Get` would rebuild those anyway. Each key is synced inside a try/catch that logs a warning in the same style as `Tex`. One bad palette entry then cannot stop the rest from updating. A single `Get` still throws for a bad entry, as it does now on a first build.

For the two examples: suppose "grass" was built with one colour and the second palette load replaces the entry with another. Today `Get("grass")` returns the first material unchanged. Now the signatures differ, `Apply` writes the new `_BaseColor`, `_Color`, smoothness, metallic and emission into the same instance, and `Get` returns that instance. For "foo" requested before any palette exists, the first `Get` still gives magenta with signature "1;0;1|0.2|0||0|…". Once the entry is added, the next `Get("foo")` or `Refresh` finds a different signature and restyles the existing material.

Edge cases: a palette entry that is re-added with identical values keeps its signature, so nothing is reapplied. Changing `tex` to a name whose load fails makes `Tex` return null, and the base map falls back to grime or white just as on first build. The signature records the name rather than success, so a failed texture is not retried on every `Get`. Reapplication reads `grime` and `flatNormal`. Both exist whenever a live cached material exists, because `Resolve` ran before the first copy was made.

Comments need mending in a few places. The file header's claim that the palette must be filled first is no longer true, so it now describes the in-place update and `Refresh`. The `Pal` summary gains a note that later field changes are picked up. The high-quality comment inside the property writes now says the setting is part of the signature. The "unknown keys show up magenta" comment moves with the fallback into `Lookup`.

Nothing callers use changes shape. `Get(string)` keeps its signature and still returns one shared instance per key, so the cabin and model code that maps keys through `LNMat.Get` behaves as before. `Palette` stays a public dictionary filled by indexer. The existing tests keep passing: the lamp emission, a flame entry's `baseColor * emit`, black emission for "grass", and magenta for an unknown key are all produced by the same `Apply` body.

A test should pin down four things. Two calls to `Get` with no change return the same instance. After replacing or mutating a palette entry, `Get` returns that same instance with the new `_BaseColor`. A key fetched before its entry exists turns from magenta to the palette colour on the next `Get`. And `Refresh` updates a material obtained earlier without `Get` being called again.

@@ -1,12 +1,16 @@
 /*
  * Builds palette-keyed materials by copying the best-scoring loaded HDRP/Lit material, so each
  * result keeps that material's shader setup. Get caches per key. Its first miss calls Resolve,
- * which picks the template once and creates the shared grime and flat-normal textures. Palette
- * must be filled before Get is called, because a key missing at that moment is cached in magenta.
+ * which picks the template once and creates the shared grime and flat-normal textures. Each
+ * cached material remembers the palette values and quality setting it was built from; when Get
+ * finds they have changed, it rewrites that same material in place, so renderers already holding
+ * it pick up the new look. A key missing from Palette shows in magenta until its entry appears.
+ * Refresh runs the same check over every cached key at once.
  * Textures named by the palette load through Tex and are cached too.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// c holds RGB in 0..1 and needs at least three entries; tex names a PNG under tex/; emit
-        /// scales the base colour into emission.
+        /// scales the base colour into emission. Fields changed after a material was built are
+        /// applied to it on the next Get or Refresh.
         /// </summary>
         [Serializable] public class Pal { public string key; public float[] c; public float smooth; public float metal; public string tex; public float emit; }
         internal static readonly Dictionary<string, Pal> Palette = new Dictionary<string, Pal>();
@@ -28,6 +33,8 @@
         private static Material template;
         private static readonly Dictionary<string, Material> cache = new Dictionary<string, Material>();
         private static readonly Dictionary<string, Texture2D> texCache = new Dictionary<string, Texture2D>();
+        // The signature each cached material was last built from, per key.
+        private static readonly Dictionary<string, string> built = new Dictionary<string, string>();
 
         private static Texture2D Tex(string n)
         {
@@ -103,15 +110,52 @@
 
         internal static Material Get(string key)
         {
-            // A cached material counts only while it still exists; otherwise it is rebuilt.
-            Material cached; if (cache.TryGetValue(key, out cached) && cached != null) return cached;
+            // A cached material counts only while it still exists; otherwise it is rebuilt. A live
+            // one built from older palette values or another quality setting is updated in place.
+            Material cached; if (cache.TryGetValue(key, out cached) && cached != null) { Sync(key, cached); return cached; }
             Resolve();
-            // unknown keys show up magenta
-            Pal p; if (!Palette.TryGetValue(key, out p))
-                p = new Pal { key = key, c = new float[] { 1f, 0f, 1f }, smooth = 0.2f };
+            Pal p = Lookup(key);
 
             // The copy inherits all of the template's properties and keywords.
             var m = new Material(template) { name = "LakeNoodle_" + key };
+            Apply(m, key, p);
+            m.hideFlags = HideFlags.DontUnloadUnusedAsset;
+            cache[key] = m;
+            // Recorded unconditionally: a destroyed predecessor may have left a matching signature.
+            built[key] = Signature(p);
+            return m;
+        }
+
+        // unknown keys show up magenta
+        private static Pal Lookup(string key)
+        {
+            Pal p; if (Palette.TryGetValue(key, out p)) return p;
+            return new Pal { key = key, c = new float[] { 1f, 0f, 1f }, smooth = 0.2f };
+        }
+
+        // Everything Apply reads from a palette entry, plus the quality setting, as one string.
+        // The key is fixed per cache entry, so it is left out.
+        private static string Signature(Pal p)
+        {
+            var ci = CultureInfo.InvariantCulture;
+            string c = p.c == null ? "-" : string.Join(";", p.c.Select(v => v.ToString("R", ci)).ToArray());
+            return c + "|" + p.smooth.ToString("R", ci) + "|" + p.metal.ToString("R", ci) + "|" + (p.tex ?? "") + "|" + p.emit.ToString("R", ci) + "|" + (Plugin.HighQualityMaterials ? "hq" : "lq");
+        }
+
+        // Rewrites m from the current palette entry when that differs from what it was built from.
+        private static void Sync(string key, Material m)
+        {
+            Pal p = Lookup(key);
+            string sig = Signature(p), was;
+            if (built.TryGetValue(key, out was) && was == sig) return;
+            Apply(m, key, p);
+            built[key] = sig;
+        }
+
+        // Writes palette entry p onto m. Every property it touches is overwritten, so it serves both
+        // a fresh copy of the template and a cached material being brought up to date.
+        private static void Apply(Material m, string key, Pal p)
+        {
             // clear every map slot inherited from the template
             foreach (string extra in new string[] { "_MaskMap", "_EmissiveColorMap", "_DetailMap", "_SubsurfaceMaskMap", "_ThicknessMap", "_CoatMaskMap", "_BentNormalMap", "_HeightMap", "_AnisotropyMap", "_SpecularColorMap", "_TangentMap" })
                 if (m.HasProperty(extra)) m.SetTexture(extra, null);
@@ -121,7 +165,8 @@
             if (m.HasProperty("_Color")) m.SetColor("_Color", baseColor);
             if (m.HasProperty("_BaseColorMap"))
                 // High quality: the palette's own texture, else the grime map
-                // (white for emissive cells and water); otherwise plain white.
+                // (white for emissive cells and water); otherwise plain white. The setting
+                // is part of the signature, so toggling it restyles cached materials.
                 m.SetTexture("_BaseColorMap", Plugin.HighQualityMaterials ? (Tex(p.tex) ?? ((p.emit > 0f || key == "water") ? Texture2D.whiteTexture : grime)) : Texture2D.whiteTexture);
             // The flat map replaces any inherited normal map, so surfaces show no borrowed bumps.
             if (m.HasProperty("_NormalMap")) m.SetTexture("_NormalMap", flatNormal);
@@ -130,10 +175,22 @@
             // lamp always gets warm emission at 6×, whatever its palette; other keys get baseColor
             // × emit, or black.
             if (m.HasProperty("_EmissiveColor")) m.SetColor("_EmissiveColor", key == "lamp" ? new Color(1f, 0.80f, 0.45f) * 6f : (p.emit > 0f ? baseColor * p.emit : Color.black));
-
-            m.hideFlags = HideFlags.DontUnloadUnusedAsset;
-            cache[key] = m;
-            return m;
+        }
+
+        /// <summary>
+        /// Brings every cached material in line with the current Palette and quality setting,
+        /// rewriting changed ones in place. Entries whose material was destroyed are dropped, so
+        /// the next Get builds them again.
+        /// </summary>
+        internal static void Refresh()
+        {
+            foreach (string key in cache.Keys.ToList())
+            {
+                Material m = cache[key];
+                if (m == null) { cache.Remove(key); built.Remove(key); continue; }
+                try { Sync(key, m); }
+                catch (Exception e) { Plugin.Log.LogWarning("Lake Noodle material " + key + ": " + e.Message); }
+            }
         }
 
         private static Texture2D flatNormal;
